The clock correction depends on a single address. The time server's name is resolved, only the first address in the list is asked, and if that one is silent, unreachable or not IPv4, no network time is obtained even when other addresses would answer. A server that answers but declines to give a time is taken at its word. Please let the lookup move on to a few more of the resolved IPv4 addresses before giving up, and treat a stratum 0 reply as no answer. The total time spent waiting for replies must not exceed today's five seconds. Existing calls must keep working unchanged.

GetNetworkTime resolves ntpServer and builds its endpoint from AddressList[0], so the whole lookup stands or falls with whichever address the resolver happens to list first. When that address fails, the method has nothing else to try. GetDeltaTime then most likely leaves DeltaTimeInSeconds at whatever it was, which is zero on a fresh start. That matters because the project saving code and the timestamp helper add this value to local times. A machine with a wrong clock therefore keeps writing wrong times after one unlucky lookup.

There is a second way to lose. The socket is created with AddressFamily.InterNetwork, but AddressList can also hold IPv6 entries. Take a list of one IPv6 address followed by two IPv4 addresses. Today the endpoint gets the IPv6 address, connecting an IPv4 socket to it fails, and no time is obtained although two usable servers are right behind it. If I keep only the IPv4 addresses, the same list gives two candidates, and the second is asked if the first gives nothing.

The other case is a server that replies without offering a time. In NTP the second byte of the packet is the stratum, and zero there means unspecified or a refusal, which public servers can use to turn away a client. At present nothing between the end of the exchange and the elapsedTicks calculation looks at that byte. NTP counts from 1900, so if such a reply carries an empty time field it is probably read as a date in 1900, and the correction lands around minus four billion seconds. That is worse than no correction at all. Once there is a next address to go to, a refusal has an obvious meaning: ask someone else.

The remedy I prefer is to separate resolving from asking. GetNetworkTime resolves the name, filters and limits the list, and walks through it until one address yields a value. A private QueryAddress does the exchange with one address and returns null when it has no usable answer. Each query has its own try, so an unreachable server does not stop the walk. The packet buffer is also created inside the query, which matters because the same array carries the request out and the reply back, and a second attempt must not send the leftovers of the first.

The code also suggests a list of alternative server names, since ntpServer is already a parameter. I decide against that: it means choosing and maintaining more hosts, and one name can already resolve to several independent machines. Simply repeating the request to the same first address is no better, because it helps with a lost packet but not with a dead server or an IPv6 entry.

The delicate part is the wait. The receive timeout is 5000 milliseconds on a synchronous socket, so giving every address the full amount could stretch a bad case to fifteen seconds with three addresses, possibly on the main thread. I treat the 5000 as a total and divide it by the number of addresses in play. One IPv4 address still gets 5000, two get 2500 each, and three get 1666 each. The price is that a server needing, say, two seconds to answer succeeds today and is given up on when three addresses share the budget. A time reply that slow is a poor basis for a correction anyway, so I accept that. Name resolution and connecting stay outside this limit, as they are now.

I cap the walk at three addresses. A longer list would cut each share so thin that ordinary slow links start to fail. An empty list after filtering is harmless: the loop body never runs, so the division by the length is never reached, and the method returns null. A name that cannot be resolved throws inside the outer try and also ends in null.

The round trip measurement stays correct, because it starts and ends within one query. Time lost on an earlier silent address therefore does not leak into the half trip correction of the later one. GetDeltaTime keeps its signature, so existing calls still compile and run as they are, and the subtraction from DateTime.Now is untouched.

A test should pin down the order and the limits: a silent first address followed by a good one gives the good one's time, an IPv6 entry at the front is skipped, and a stratum 0 reply leads to the next address. It should also check that when every address fails the result is null and the receive waits add up to no more than 5000 milliseconds. These methods are private and use real sockets, so covering this probably needs a local UDP responder or a manual check.

@@ -5,9 +5,16 @@
 using System.Net.NetworkInformation;
 using System.Diagnostics;
 using System.Collections;
+using System.Linq;
 
 public static class NTPClient
 {
+    //How many of the resolved addresses are asked before giving up
+    const int MaxAddresses = 3;
+
+    //Milliseconds to wait for replies, shared by all asked addresses
+    const int TotalReceiveTimeout = 5000;
+
     public static double DeltaTimeInSeconds { get; private set; }
 
     public static IEnumerator GetDeltaTime()
@@ -23,10 +30,37 @@
         DeltaTimeInSeconds = (netTime.Result.Value - DateTime.Now).TotalSeconds;
     }
 
+    //Asks the IPv4 addresses of the server one after another, the first usable answer wins
     static async Task<DateTime?> GetNetworkTime(string ntpServer = "pool.ntp.org")
     {
         if (string.IsNullOrEmpty(ntpServer))
             return null;
+        try
+        {
+            var addresses = Dns.GetHostEntry(ntpServer).AddressList
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Take(MaxAddresses)
+                .ToArray();
+
+            foreach (var address in addresses)
+            {
+                var networkTime = await QueryAddress(address, TotalReceiveTimeout / addresses.Length);
+
+                if (networkTime.HasValue)
+                    return networkTime;
+            }
+
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    //Returns null if the address gives no usable answer within receiveTimeout milliseconds
+    static async Task<DateTime?> QueryAddress(IPAddress address, int receiveTimeout)
+    {
         try
         {
             // NTP message size - 16 bytes of the digest (RFC 2030)
@@ -37,14 +71,14 @@
             //Mode = 3 (Client Mode)
             ntpData[0] = 0x1B;
 
-            var endPoint = new IPEndPoint(Dns.GetHostEntry(ntpServer).AddressList[0], 123);
+            var endPoint = new IPEndPoint(address, 123);
 
             var requestTime = Stopwatch.GetTimestamp();
 
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 await socket.ConnectAsync(endPoint);
-                socket.ReceiveTimeout = 5000;
+                socket.ReceiveTimeout = receiveTimeout;
                 socket.Send(ntpData);
 
                 requestTime = Stopwatch.GetTimestamp();
@@ -53,6 +87,12 @@
 
                 requestTime = Stopwatch.GetTimestamp() - requestTime;
             }
+
+            //Stratum = 0 (the server refuses the request or has no valid time)
+            const byte stratum = 1;
+
+            if (ntpData[stratum] == 0)
+                return null;
 
             var elapsedTicks = requestTime * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
